A salary entry is accepted as soon as its gross amount is neither empty nor zero, even when its other values contradict each other. Verification should also refuse:
- a period ending before it starts;
- on AT forms, a due date before the period, a deduction rate outside 0 to 100, negative amounts beside a positive gross, or contributions above total pay;
- when an interruption reason is given, negative hours, more hours worked than expected, or a restored salary below the gross.

Each refusal should name the period and the fault, one at a time. Values left empty stay accepted, and the missing-amount message keeps its wording.

Verifie has one rule of its own today: if Montant is null or zero it returns the message for Montant, otherwise it hands over to base.Verifie(). Nothing in it looks at the dates, the AT figures or the interruption values. An entry with a plausible gross amount and nonsense everywhere else therefore gets past this class, and only the base check is left to object. I doubt the base check knows about salaries, since these properties are declared here.

Take an AT form with a period from 01/03/2012 to 31/03/2012, Montant 2000 and Cotisations 4500, where 450 is meant. Under the present lines Montant is neither null nor zero, so the result is whatever base.Verifie() gives. Under the new lines the total pay is 2000, 4500 exceeds it, and the user reads a message that starts with " - Salaire du 01/03/2012 au 31/03/2012 : " under French date settings and says the contributions exceed the total, with both amounts.

The second example is an interrupted month: one reason in UI_Interruption_Motifs, 160 hours actually worked and 120 that should have been. Today this passes the salary rule as well. After the change it is refused, because a month with an absence cannot hold more worked hours than the same month without one. If the worked hours are 80, the entry goes through as before.

The guiding rule is to refuse contradictions and leave gaps alone. An unset date, an unset contribution or a missing restored salary is accepted today, and I have no ground in this class for making any of them mandatory. Every new comparison therefore starts by testing that the values it needs are present. Montant remains the only value whose absence is an error here.

The AT figures need the form type as a condition. On another form Avantages, Cotisations and the rest can still hold values in memory, but they have no place in the declaration, so blocking the user over them would be wrong. The amount checks start with the same GetTypeFormulaire test that the export getters use. Echeance needs no extra test, because its own getter already returns null unless the form is AT.

The sign of the amounts needs some care. A negative Montant gets past the salary rule today, and it most likely stands for a correction of an earlier pay, in which case its contributions are negative too. Refusing negative contributions in every case would block such an entry. I therefore apply the sign and total checks only when the gross is positive, and leave negative gross entries as they are. The rate is checked before that exit, because a percentage has the same bounds whatever the sign of the pay.

For the deduction rate, the descriptor on Deductions says Scale = 0 and Precision = 3, which fits a whole percentage and leaves room for 100. It also leaves room for 999, so the descriptor alone does not bound the value sensibly. I put the upper bound in a named constant and accept both ends: 0 and 100 pass, while 101 and -1 do not.

The contributions are compared with Montant plus Avantages plus Gratifications, with unset ones counted as zero. I cannot tell from these lines whether some payrolls already include the benefits in the gross. If they do, the ceiling is a little too high and the check is only more lenient, never wrongly strict. Contributions exactly equal to the total are accepted, since only a strictly greater amount is impossible.

The interruption checks depend on at least one non-empty reason. Worked hours can legitimately exceed the expected ones through overtime, so without a declared absence the comparison proves nothing. The reasons list can be null because its setter stores whatever it gets, so the test for a reason has to allow for that. Expected hours or a restored salary of zero count as not entered, which is how Verifie already treats a zero Montant. A restored salary of 1800 against a gross of 2000 is refused; 2000 or more is fine.

The two durations are read as decimals through conversions, and I do not want to rely on the unit behind them. Both go through the same wrapper type, so comparing them is sound whichever unit it is, but printing the raw number could mislead. The hours message therefore states the fault without figures, while the messages that compare two sums of money show the amounts.

Dates are compared by calendar day. The message shows them with ToShortDateString, so a refusal caused only by a time of day would look absurd, with the same date printed twice. A period that starts and ends on the same day is valid, and so is a due date equal to Debut.

I considered collecting every fault and returning them together. Verifie returns one string and stops at the first problem today, and how its result is joined with those of other elements still has to be checked. Keeping one message at a time fits that contract. The order is the missing amount first, then the period, the AT figures, the interruption and finally the base check, so an entry without any contradiction still ends with exactly the base result.

All these messages need the same opening with the period, which MessageChampObligatoire currently builds inline. I move that opening into a small private method and let the missing-amount message use it, so the text for Montant comes out character for character as before. Another option is to throw from the setters, but a user who corrects Debut before Fin passes through an inverted period for a moment, and that must not fail. Package_Salaire derives from Class_Salaire, so its entries should gain the checks, provided any Verifie of its own goes on to the base one.

Tests should pin each boundary from both sides: Debut equal to Fin and one day after it, rates of 0, 100 and 101, contributions equal to the total and just above it, and a restored salary equal to the gross and just below it. They should also show that the 4500 contributions are ignored on a form that is not AT, that 160 against 120 hours is ignored without a reason, that a null reasons list does not fail, and that an entry with only Montant and its dates still gives the base result. The exact missing-amount text deserves its own assertion.

@@ -4,8 +4,10 @@
  * wrapper field and exposed as a nullable value through SetValue with the property name. The
  * AT-only figures are XmlIgnore'd and re-exposed by _ForXml getters that return null unless the
  * form type is AT, while Echeance applies that same test in its own getter. Verifie rejects a null
- * or zero gross amount using MessageChampObligatoire, and UI_LabelPeriode marks periods that end
- * after the work-stoppage DJT.
+ * or zero gross amount using MessageChampObligatoire, then refuses values that contradict each
+ * other: an inverted period, impossible AT-only figures on an AT form, and interruption details
+ * that do not fit together once a reason is given. Values left unset are never refused, apart from
+ * the gross amount. UI_LabelPeriode marks periods that end after the work-stoppage DJT.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// </summary>
         private List<string> _interruption_motifs = new List<string>();
 
+        /// <summary>
+        /// Highest deduction rate accepted by Verifie, in percent; the bound itself is allowed.
+        /// </summary>
+        private const decimal TauxDeductionMaximum = 100m;
+
         #region Constructeur
 
         /// <summary>
@@ -59,6 +66,9 @@
 
         #region Propriétés
 
+        /// <summary>
+        /// Due date of the salary. On an AT form, Verifie refuses a due date earlier than Debut.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(DataType = "date")]
         public DateTime? Echeance
         {
@@ -75,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// First day of the period. The setter accepts any date, so that both ends can be corrected
+        /// one after the other; Verifie refuses a Debut later than Fin.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(DataType = "date")]
         public DateTime? Debut
         {
@@ -199,6 +213,10 @@
             set { throw new Exception("Cannot set read-only property "); }
         }
 
+        /// <summary>
+        /// Contributions. On an AT form with a positive gross amount, Verifie refuses a negative
+        /// value and a value above the sum of Montant, Avantages and Gratifications.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public decimal? Cotisations
         {
@@ -255,7 +273,8 @@
 
         /// <summary>
         /// Stored as Simple_Taux rather than Simple_Montant; the Scale and Precision values go to
-        /// PaieFieldDescriptor as given and nothing in this class reads them.
+        /// PaieFieldDescriptor as given and nothing in this class reads them. On an AT form, Verifie
+        /// refuses a rate below 0 or above TauxDeductionMaximum.
         /// </summary>
         [AlteTra.Model.Main.Binding.PaieFieldDescriptor(Scale = 0, Precision = 3)]
         [System.Xml.Serialization.XmlIgnore]
@@ -285,6 +304,10 @@
             set { throw new Exception("Cannot set read-only property "); }
         }
 
+        /// <summary>
+        /// Reasons of the interruption. At least one non-empty reason is needed for Verifie to look
+        /// at the other interruption values.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<string> UI_Interruption_Motifs
         {
@@ -302,6 +325,10 @@
             }
         }
 
+        /// <summary>
+        /// Time actually worked during an interrupted period. When a reason is given, Verifie
+        /// refuses a value above UI_Interruption_TravailleTheorique.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public decimal? UI_Interruption_TravailleReel
         {
@@ -330,6 +357,10 @@
             }
         }
 
+        /// <summary>
+        /// Salary restored as if the period had been fully worked. When a reason is given, Verifie
+        /// refuses a value below Montant; zero counts as not entered.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public decimal? UI_Interruption_SalaireRetabli
         {
@@ -363,9 +394,7 @@
             // A date that is not set is shown empty in the missing-amount message.
             if (propertyName == "Montant")
             {
-                return string.Format(" - Salaire du {0} au {1} : le montant est obligatoire.",
-                    Debut.HasValue ? Debut.Value.ToShortDateString() : null,
-                    Fin.HasValue ? Fin.Value.ToShortDateString() : null);
+                return MessageSalaire("le montant est obligatoire.");
             }
             else
             {
@@ -377,9 +406,167 @@
         protected override string Verifie()
         {
             // Zero is treated like a missing amount; in either case only this message is returned
-            // and the base checks are skipped, otherwise the base result decides.
+            // and all the other checks are skipped.
             if (Montant == null || Montant.Value == 0) return MessageChampObligatoire("Montant");
-            return base.Verifie();
+
+            // Only the first contradiction found is returned; without any, the base result decides.
+            return VerifiePeriode()
+                ?? VerifieMontantsAT()
+                ?? VerifieInterruption()
+                ?? base.Verifie();
+        }
+
+        /// <summary>
+        /// Builds a message about this entry: the period, then the given detail. A date that is not
+        /// set is shown empty.
+        /// </summary>
+        private string MessageSalaire(string detail)
+        {
+            return string.Format(" - Salaire du {0} au {1} : {2}",
+                Debut.HasValue ? Debut.Value.ToShortDateString() : null,
+                Fin.HasValue ? Fin.Value.ToShortDateString() : null,
+                detail);
+        }
+
+        /// <summary>
+        /// Checks the dates against each other and returns null when they are coherent. Only the
+        /// calendar days count, as the messages do not show any time of day.
+        /// </summary>
+        private string VerifiePeriode()
+        {
+            if (Debut == null)
+            {
+                // Both checks compare with the start of the period.
+                return null;
+            }
+
+            if (Fin.HasValue && Debut.Value.Date > Fin.Value.Date)
+            {
+                return MessageSalaire("la date de début est postérieure à la date de fin.");
+            }
+
+            // Echeance reads as null unless the form type is AT, so no other form is concerned.
+            DateTime? echeance = Echeance;
+            if (echeance.HasValue && echeance.Value.Date < Debut.Value.Date)
+            {
+                return MessageSalaire(string.Format(
+                    "la date d'échéance ({0}) est antérieure au début de la période.",
+                    echeance.Value.ToShortDateString()));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the AT-only figures and returns null when they are coherent. Montant must be set
+        /// when this method is called.
+        /// </summary>
+        private string VerifieMontantsAT()
+        {
+            // On any other form these figures are not written, so their values do not matter.
+            if (GetTypeFormulaire != TypeFormulaireDSIJ.AT)
+            {
+                return null;
+            }
+
+            if (Deductions.HasValue &&
+                (Deductions.Value < 0 || Deductions.Value > TauxDeductionMaximum))
+            {
+                return MessageSalaire(string.Format(
+                    "le taux de déduction doit être compris entre 0 et {0}.",
+                    TauxDeductionMaximum));
+            }
+
+            // A negative gross amount is a correction whose other amounts may be negative as well.
+            if (Montant.Value < 0)
+            {
+                return null;
+            }
+
+            string message = MessageSiNegatif(Avantages, "des avantages")
+                ?? MessageSiNegatif(Gratifications, "des gratifications")
+                ?? MessageSiNegatif(Cotisations, "des cotisations")
+                ?? MessageSiNegatif(FraisProfessionnels, "des frais professionnels");
+            if (message != null)
+            {
+                return message;
+            }
+
+            decimal total = Montant.Value + (Avantages ?? 0m) + (Gratifications ?? 0m);
+            if (Cotisations.HasValue && Cotisations.Value > total)
+            {
+                return MessageSalaire(string.Format(
+                    "les cotisations ({0:N2}) dépassent le total du salaire, des avantages et des gratifications ({1:N2}).",
+                    Cotisations.Value,
+                    total));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message when the amount is set and negative, null otherwise. The label
+        /// completes "le montant", for example "des avantages".
+        /// </summary>
+        private string MessageSiNegatif(decimal? montant, string libelle)
+        {
+            if (montant.HasValue && montant.Value < 0)
+            {
+                return MessageSalaire(string.Format("le montant {0} ne peut pas être négatif.", libelle));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one non-empty interruption reason is given; the list itself can be
+        /// null.
+        /// </summary>
+        private bool InterruptionDeclaree
+        {
+            get
+            {
+                return _interruption_motifs != null &&
+                    _interruption_motifs.Exists(motif => !string.IsNullOrEmpty(motif));
+            }
+        }
+
+        /// <summary>
+        /// Checks the interruption details and returns null when they are coherent. Montant must be
+        /// set when this method is called.
+        /// </summary>
+        private string VerifieInterruption()
+        {
+            // Without an interruption, overtime can put the time worked above the expected time.
+            if (!InterruptionDeclaree)
+            {
+                return null;
+            }
+
+            decimal? reel = UI_Interruption_TravailleReel;
+            decimal? theorique = UI_Interruption_TravailleTheorique;
+            if ((reel.HasValue && reel.Value < 0) ||
+                (theorique.HasValue && theorique.Value < 0))
+            {
+                return MessageSalaire("les heures de la période interrompue ne peuvent pas être négatives.");
+            }
+
+            // An expected time of zero counts as not entered, like a gross amount of zero.
+            if (reel.HasValue && theorique.HasValue && theorique.Value != 0 &&
+                reel.Value > theorique.Value)
+            {
+                return MessageSalaire("les heures réellement travaillées dépassent les heures théoriques malgré l'interruption.");
+            }
+
+            decimal? retabli = UI_Interruption_SalaireRetabli;
+            if (retabli.HasValue && retabli.Value != 0 && retabli.Value < Montant.Value)
+            {
+                return MessageSalaire(string.Format(
+                    "le salaire rétabli ({0:N2}) est inférieur au montant brut ({1:N2}).",
+                    retabli.Value,
+                    Montant.Value));
+            }
+
+            return null;
         }
         #endregion Méthodes
     }
